Listeners on ItemRemoved learn that an item has left the cache, but not why. An item evicted by CleanUp because its policy ran out looks exactly like one deleted from storage or one simply dropped from memory. A listener therefore cannot tell whether the item can still be loaded again, or whether it should discard what it keeps for that item.

Please let subscribers find out whether an item was removed, expired or deleted, including when events are held back by an update. ItemAdded and ItemRemoved must keep firing exactly as they do today for existing subscribers.

The cache has one signal for an item leaving it: ItemRemoved, whose delegate carries the sender and the item and nothing else. InternalDeleteItem removes the entry from memory, deletes it from storage and calls OnItemRemoved(item). CleanUp evicts expired items through InternalRemoveCacheItem, and its comment says this touches memory only and that the ItemRemoved events come later, at EndUpdate. By the time a handler runs, those two very different outcomes look identical.

The difference matters because of the storage behind the cache. After an eviction the item still exists and can come back on a later lookup; after a delete it should not. A handler that keeps something derived from the item wants to hold on to it in one case and throw it away in the other. Today it could only guess, or ask the storage again, and the cache already knows the answer at the moment of removal.

The information is lost in two places. OnItemRemoved takes only the item, so the cause disappears at the call. While an update is open, the item then goes into updateRemovedItems, a plain List of T, and EndUpdate copies that list to an array and raises the event from it. Anything I want the handler to know has to travel through that queue beside the item.

I don't want to change ItemAddRemoveDelegate or the ItemRemoved event. Adding a parameter would break every handler already attached, and ItemAdded uses the same delegate. Instead I add a second event, ItemRemovedWithReason, with its own delegate that adds a CacheItemRemovalReason. Existing subscribers see the same calls in the same order, and a new subscriber picks the richer event.

The enum sits at namespace level and not next to the delegate inside Cache. Nested in a generic class, it would be a different type for every pair of type arguments, and a handler would have to spell out the closed cache type just to compare a reason. At namespace level, one handler helper can serve several caches.

Three reasons are enough: Removed, Expired and Deleted. I considered a separate value for Clear, but it tells the listener nothing it can act on, since clearing also leaves the storage alone. Removed therefore covers every plain drop from memory, and the comment on the value says so. Deleted means that Delete was called for the item; it is not a promise that the storage held anything, because InternalDeleteItem already reports the item whatever its two removals return.

For the queue I keep updateRemovedItems as it is and add updateRemovedReasons beside it, with the same index meaning the same item. Both are written only under updateLock, and both are copied and cleared together in EndUpdate, so they cannot drift apart. A dictionary from item to reason would be an alternative, but it would lean on T's hash code and give no guarantee about event order, which the list preserves.

The queue already merges repeats: an item that is already in updateRemovedItems is not added again, so one batch yields one event for it. With reasons attached I have to decide which one survives. Last one wins is wrong, because a RemoveFromCache after a Delete would turn Deleted back into Removed and tell the listener that the stored item is intact. First one wins fails the other way round. So the enum is ordered, Removed below Expired below Deleted, and a repeat only replaces the stored reason when it is higher.

That rule also settles how CleanUp reports expiry. Giving InternalRemoveCacheItem a reason parameter would change a method that subclasses override, and a new overload could slip past those overrides. CleanUp can leave that call alone and follow it with OnItemRemoved(o, CacheItemRemovalReason.Expired). The first call should already have queued the item as Removed, so the second one finds it and raises the reason to Expired without adding an entry. This depends on the update being open at that point, which the existing comment about EndUpdate indicates, and I should confirm it in the method before relying on it.

Take an item A whose policy has expired. Under the present lines CleanUp queues A, and EndUpdate raises ItemRemoved for A with no further detail. Under the new lines updateRemovedItems holds A once, updateRemovedReasons holds Expired at index 0, and EndUpdate raises ItemRemoved for A and then ItemRemovedWithReason for A with Expired. The old subscriber still gets exactly one call.

Now take a batch in which B is first dropped with RemoveFromCache and then passed to Delete. At present B is queued once and one ItemRemoved follows. With the change B is still queued once; its reason starts as Removed, value 0, and becomes Deleted, value 2, because 2 is greater than 0. In the reverse order it starts as Deleted and the later Removed leaves it alone. The listener hears Deleted either way, which is the answer it needs. The one blurred case is an equal item deleted, created again and then dropped inside a single batch: it is reported as Deleted too, which follows from merging a batch into one event per item.

When no update is open, OnItemRemoved raises events at once, and that path needs the reason as well. It raises ItemRemoved first and the new event second, matching EndUpdate. In EndUpdate I raise the reasons in a separate loop after the whole ItemRemoved loop, not interleaved, so the sequence existing handlers see is not broken up by new handlers running between their calls. Added events still go out before both.

The one-argument OnItemRemoved has to stay, since it is protected and a subclass may call it. It becomes a short forwarder that passes Removed, so such code compiles and now also feeds the new event with a sensible default. The lookup in the queue changes from Contains to IndexOf, and both use T's default equality, so exactly the same items are merged as before. The comment on updateLock speaks of both pending lists and needs rewording now that there are three.

A test should attach to both events and pin down one case per reason: RemoveFromCache gives Removed, an expired policy plus CleanUp gives Expired, and Delete gives Deleted, each with a single ItemRemoved beside it. It should then wrap a drop and a delete of the same item in one BeginUpdate and EndUpdate pair, in both orders, and expect one event with Deleted. A last case with several items leaving for different reasons in one batch should check that each item arrives with its own reason, since a slip in the two parallel lists would show there first.

@@ -20,6 +20,29 @@
 namespace BridaLio.Utils.Collections
 {
 
+	/// <summary>
+	/// Tells why an item left the cache. The values are ordered from weakest to strongest: when the
+	/// same item is reported more than once within an update, the highest one is kept.
+	/// </summary>
+	public enum CacheItemRemovalReason
+	{
+		/// <summary>
+		/// Dropped from memory on request, including by Clear; the storage was left alone.
+		/// </summary>
+		Removed = 0,
+
+		/// <summary>
+		/// Evicted from memory by CleanUp because its policy had expired; the storage was left
+		/// alone.
+		/// </summary>
+		Expired = 1,
+
+		/// <summary>
+		/// Delete was called for the item, which removes it from memory and from the storage.
+		/// </summary>
+		Deleted = 2
+	}
+
 	// ------------------------------------------------------------------------
 	// Main Cache class
 	// ------------------------------------------------------------------------
@@ -138,6 +161,14 @@
 
 		public event ItemAddRemoveDelegate ItemRemoved;
 
+		public delegate void ItemRemovedReasonDelegate(Cache<K, T> sender, T item, CacheItemRemovalReason reason);
+
+		/// <summary>
+		/// Raised for the same items as ItemRemoved and after it, and also tells why the item left
+		/// the cache.
+		/// </summary>
+		public event ItemRemovedReasonDelegate ItemRemovedWithReason;
+
 
 		/// <summary>
 		/// With NoRecursion a thread cannot re-enter a mode it already holds, so the nested calls
@@ -149,7 +180,7 @@
 		private int cleanupInterval = DEFAULT_CLEANUP_INTERVAL;
 
 		/// <summary>
-		/// updateLock guards the nesting counter and both pending lists; items queued there while
+		/// updateLock guards the nesting counter and the pending lists; items queued there while
 		/// the counter is above zero are raised as events by the EndUpdate that brings it back to
 		/// zero.
 		/// </summary>
@@ -157,6 +188,8 @@
 		private int updateNestingCounter = 0;
 		private List<T> updateAddedItems = new List<T>();
 		private List<T> updateRemovedItems = new List<T>();
+		// runs parallel to updateRemovedItems: the same index belongs to the same item
+		private List<CacheItemRemovalReason> updateRemovedReasons = new List<CacheItemRemovalReason>();
 
 		protected ICachePolicyFactory<T> policyFactory;
 		
@@ -242,7 +275,7 @@
 		{
 			// The item is removed from memory and the storage delete always runs as well.
 			bool ret = items.Remove(item.Key) | storage.DeleteItem(item.Key);
-			OnItemRemoved(item);
+			OnItemRemoved(item, CacheItemRemovalReason.Deleted);
 			return ret;
 		}
 		
@@ -297,10 +330,19 @@
 		}
 
 		/// <summary>
+		/// Reports a plain removal from memory, with the reason Removed.
+		/// </summary>
+		protected void OnItemRemoved(T item)
+		{
+			OnItemRemoved(item, CacheItemRemovalReason.Removed);
+		}
+
+		/// <summary>
 		/// Same queuing as OnItemAdded, into the removed list. An item added and removed in one
-		/// batch ends up in both lists, and EndUpdate raises its ItemAdded first.
-		/// </summary>
-		protected void OnItemRemoved(T item)
+		/// batch ends up in both lists, and EndUpdate raises its ItemAdded first. Reporting a
+		/// queued item again adds no second event, but a stronger reason replaces the stored one.
+		/// </summary>
+		protected void OnItemRemoved(T item, CacheItemRemovalReason reason)
 		{
 			if (updateNestingCounter > 0)
 			{
@@ -308,9 +350,18 @@
 				{
 					if (updateNestingCounter > 0)
 					{
-						// add item to the list of changed items, if it's not already
-						if (!updateRemovedItems.Contains(item))
+						int index = updateRemovedItems.IndexOf(item);
+						if (index < 0)
+						{
+							// add item to the list of changed items, together with its reason
 							updateRemovedItems.Add(item);
+							updateRemovedReasons.Add(reason);
+						}
+						else if (reason > updateRemovedReasons[index])
+						{
+							// already queued, e.g. removed first and deleted afterwards
+							updateRemovedReasons[index] = reason;
+						}
 						// return without dispatching an event
 						return;
 					}
@@ -319,6 +370,8 @@
 
 			if (ItemRemoved != null)
 				ItemRemoved(this, item);
+			if (ItemRemovedWithReason != null)
+				ItemRemovedWithReason(this, item, reason);
 		}
 
 		
@@ -619,6 +672,9 @@
 							// Evicts from memory only and leaves the storage alone; the
 							// ItemRemoved events are raised together at EndUpdate.
 							InternalRemoveCacheItem(o);
+							// The item is now queued as Removed. The update is still open, so this
+							// only raises its reason and does not cause a second event.
+							OnItemRemoved(o, CacheItemRemovalReason.Expired);
 						}
 					}
 					finally
@@ -765,6 +821,7 @@
 			int retVal;
 			T[] addedItemsArray = null;
 			T[] removedItemsArray = null;
+			CacheItemRemovalReason[] removedReasonsArray = null;
 			lock (updateLock)
 			{
 				updateNestingCounter--;
@@ -782,6 +839,8 @@
 					{
 						removedItemsArray = updateRemovedItems.ToArray();
 						updateRemovedItems.Clear();
+						removedReasonsArray = updateRemovedReasons.ToArray();
+						updateRemovedReasons.Clear();
 					}
 				}
 			}
@@ -796,6 +855,10 @@
 				if (ItemRemoved != null && removedItemsArray != null)
 					foreach (T item in removedItemsArray)
 						ItemRemoved(this, item);
+				// both arrays are filled together, so the indexes match
+				if (ItemRemovedWithReason != null && removedItemsArray != null)
+					for (int i = 0; i < removedItemsArray.Length; i++)
+						ItemRemovedWithReason(this, removedItemsArray[i], removedReasonsArray[i]);
 			}
 
 			return retVal;
